The graph value helpers always spread their points over exactly 21 positions, offsets 0 to 20, ten steps either side of the baseline, for both integer and floating-point stats. A coarser or finer graph cannot be produced without duplicating the mapping. Callers should be able to choose how many steps lie on each side of the baseline. Existing calls keep today's ten-step behaviour and results.

Today getIntValueForOffset and getFloatValueForOffset both set a local base_ of 10, compute delta as graphOffset minus that base, and reject any offset that fails the test graphOffset < 0 || graphOffset >= 21. The width of the graph is therefore fixed by two literals, 10 and 21, and they must agree with each other. Any graph with another resolution needs a copy of the whole function. That copy would also have to repeat the subtle rules: a zero modifier touches neither output, an out-of-range offset zeroes value but leaves relativeValue alone, and a computed value of zero or below returns false even though both outputs were written.

I want to make the half-width a parameter. I add an overload of each helper that takes an int halfSteps between graphOffset and the output pointers. The existing five-argument signatures stay and simply forward with halfSteps 10. Every current caller then compiles and gets identical results. The other option is to change the existing signatures and add a parameter to every call site. That touches code elsewhere for no gain, and the literal 10 is the only thing that really varies. I also considered passing the total point count instead, but then an even count has no centre point. A half-width always keeps offset halfSteps exactly on the baseline.

I write the range check as graphOffset < 0 || halfSteps < 0 || graphOffset - halfSteps > halfSteps, not as a comparison against 2 * halfSteps. Once the first two tests pass, both numbers are non-negative, so the subtraction cannot overflow, while doubling a large halfSteps could wrap. With halfSteps 10 this accepts exactly 0 through 20, the same as the old >= 21 test. A negative halfSteps leaves no valid offset: value is zeroed and the call returns false, like any other out-of-range offset. delta is still computed before the check, as it is now, and it is only used inside the in-range branch. The float overload gets the same treatment. Its delta is still a whole step count, because whole offsets and a whole halfSteps convert to float exactly at these sizes. I also correct the comments that describe the range as 0 to 20.

Take the integer helper with baseLine 1000 and modifier 20. Under the current lines, offset 7 gives delta -3, relativeValue -60 and value 940, and offset 15 gives delta 5 and value 1100. Through the forwarding overload both results stay the same. With halfSteps 5, offset 7 gives delta 2, relativeValue 40, value 1040 and true. Offset 15 falls outside 0 to 10, so value becomes 0 and the call returns false. For the float helper with baseLine 2.0, modifier 0.5 and halfSteps 3, offset 4 gives delta 1, relativeValue 0.5 and value 2.5.

A test should check that the five-argument forms still return the documented examples, such as offset 13 giving 1060 and offset 0 giving 800. It should check that offset 2 * halfSteps is accepted and 2 * halfSteps + 1 is rejected. It should check that halfSteps 0 accepts only offset 0, which gives baseLine itself, and that a negative halfSteps rejects everything and zeroes value.

@@ -890,6 +890,15 @@
     /// </summary>
     internal static unsafe bool getIntValueForOffset(int baseLine, int modifier, int graphOffset, int* value, float* relativeValue)
     {
+        return getIntValueForOffset(baseLine, modifier, graphOffset, 10, value, relativeValue);
+    }
+
+    /// <summary>
+    /// Offsets 0 to 2 * halfSteps map to steps -halfSteps to +halfSteps around baseLine. With
+    /// halfSteps 5, baseLine 1000 and modifier 20, offset 7 gives delta 2 and value 1040.
+    /// </summary>
+    internal static unsafe bool getIntValueForOffset(int baseLine, int modifier, int graphOffset, int halfSteps, int* value, float* relativeValue)
+    {
         bool hasValue;
         // A zero modifier returns false and leaves both outputs untouched.
         if (modifier == 0)
@@ -899,10 +908,11 @@
         else
         {
             int delta;
-            int base_ = 10;
+            int base_ = halfSteps;
             delta = graphOffset - base_;
-            // An offset outside 0 to 20 zeroes value but leaves relativeValue as it was.
-            if (graphOffset < 0 || graphOffset >= 21)
+            // An offset outside 0 to 2 * halfSteps zeroes value but leaves relativeValue as it
+            // was. A negative halfSteps leaves no valid offset.
+            if (graphOffset < 0 || halfSteps < 0 || graphOffset - halfSteps > halfSteps)
             {
                 *value = 0;
                 hasValue = false;
@@ -927,6 +937,15 @@
     /// </summary>
     internal static unsafe bool getFloatValueForOffset(float baseLine, float modifier, int graphOffset, float* value, float* relativeValue)
     {
+        return getFloatValueForOffset(baseLine, modifier, graphOffset, 10, value, relativeValue);
+    }
+
+    /// <summary>
+    /// The floating-point mapping with a chosen half-width. With halfSteps 3, baseLine 2.0 and
+    /// modifier 0.5, offset 4 gives delta 1, relativeValue 0.5 and value 2.5.
+    /// </summary>
+    internal static unsafe bool getFloatValueForOffset(float baseLine, float modifier, int graphOffset, int halfSteps, float* value, float* relativeValue)
+    {
         bool hasValue;
         if (modifier == 0.0)
         {
@@ -935,11 +954,11 @@
         else
         {
             float delta;
-            int base_ = 10;
-            // For whole offsets from 0 to 20 this subtraction is exact, so delta is a whole step
-            // count from -10 to 10.
+            int base_ = halfSteps;
+            // For whole offsets from 0 to 2 * halfSteps this subtraction is exact, so delta is a
+            // whole step count from -halfSteps to halfSteps.
             delta = (float)((double)(float)graphOffset - (double)(float)base_);
-            if (graphOffset < 0 || graphOffset >= 21)
+            if (graphOffset < 0 || halfSteps < 0 || graphOffset - halfSteps > halfSteps)
             {
                 *value = 0.0f;
                 hasValue = false;
